ConnectionRec stores a two-line peak-strength envelope but cannot answer the question it is kept for: how strong is the connection at a given normal load? Anyone who needs that must combine slopes, converted intercepts, the break and the upper limit by hand, and can easily mix units or run past the tested loads. The record should give its peak strength at a normal load, in the unit its properties use, holding the value beyond MaxNormal_M. It should also say which part of the envelope a load falls in, and how far the two lines disagree at the break. Existing members and saved files stay as they are.

The class comment describes this record as an envelope with a slope and intercept below and above PeakBreak_M, running up to MaxNormal_M. The members around it are only storage: two plain slope fields, and converting properties over private fields for the break and the limit. Nothing here turns those numbers into a strength, so the rule that ties them together exists only in a comment.

That matters because the raw pieces are awkward to combine from outside. PeakBreak_M and MaxNormal_M come out through Util.kNm_ppf, while the values behind them are held in kN/m. A caller who already has a normal load in kN/m and compares it with PeakBreak_M compares two different units, and nothing in the types warns about it.

Take a record whose held values are slope 0.5 and intercept 10 for the first line, a break at 20, slope 0.1 and intercept 18 for the second line, and a limit of 40. At a held load of 10 the answer should be 15, and at 30 it should be 21. Today the record gives neither; the caller has to pick the line and do the sum. At a load of 60, a caller who forgets the limit gets 24 from the second line, although the envelope stops at 40, where it gives 22.

I want the evaluation on the record itself, because the held fields are private and this is the only place that can work on them directly. PeakStrength_M takes a load in the unit the properties accept, converts it once with Util.kNm, evaluates in kN/m, and converts the result once with Util.kNm_ppf. The alternative is a helper among the general routines that reads the public properties, but it would convert every envelope value back out and would still leave the unit question to whoever writes it.

For the record above, the new method works out 15 at a held load of 10, 21 at 30, 22 at 40 and again 22 at 60, before the conversion back. Holding the strength at its value at the limit is the cautious reading of an envelope that runs up to MaxNormal_M when the second line rises, since it claims no strength the test did not show. If a second line falls, holding the value is less cautious than extending it, which is one more reason the caller should be able to see that the load is out of range.

So RangeAt answers that separately. It returns BelowBreak, AboveBreak or BeyondTested, and the load of 60 gives the last of these. I prefer this to throwing from the strength method, because a design calculation may well want the held value and a note beside it. I also prefer it to a bare flag, since a report may need to name the line that was used.

The break needs a definite owner, because the two lines need not meet there. I give the break itself to the first line, so only a load past it uses the second. In the example both lines give 20 at the break and the choice makes no difference, but with other data it does, and the comment on PeakBreak_M should say so.

Lines that do not meet are worth exposing in their own right. If the second intercept is typed as 8 instead of 18, the second line gives 10 at the break where the first gives 20, and the strength at 30 becomes 11 instead of 21. PeakStepAtBreak_M returns the second line minus the first at the break, so this record yields a held step of minus 10 and the correct one yields zero. I do not reject such a record, because real test envelopes may be rounded and a small step is harmless; the caller decides what is too much.

Conversion rounding is the subtle part. If someone reads MaxNormal_M and passes it straight back, the value goes through Util.kNm_ppf and then Util.kNm, and it may land a hair above the held limit. An exact comparison would then report the limit itself as untested, or switch lines at the break. A tolerance of 1e-9 kN/m in one shared comparison absorbs that, and it is far below any load that matters in a wall.

Two clamps remain. A negative normal load counts as zero, since the envelope starts there, so a held load of minus 5 in the example gives the intercept, 10. A strength that would come out negative, which a steeply falling second line could cause, is returned as zero, because a connection cannot have less than none.

Records with missing values need no special case. Loading reads an absent limit or intercept as 0, so a record without any envelope values has its load clamped to zero and returns zero strength, while RangeAt reports BeyondTested for every load above the tolerance. That is a safer outcome than treating a zero limit as no limit. One consequence is that a one-line envelope must put its break at or above the limit; with a break of zero, any positive load within the limit goes to the second line.

I am relying on two things outside these lines. The slopes have to be plain ratios of strength to normal load, which the class comment suggests by calling them slopes; if the screens or data files fill them with angles, the line formula needs a tangent, and this should be checked first. The conversions in Util also have to be pure scaling, which is probably so for force per length, because the step at the break converts a difference.

I leave ConnCreep, TLot and RuptureConn out of the result. The lines here do not say whether the creep value divides or multiplies, or which unit the lot strength is in, so a reduced strength would be a guess in code people design with. The method comment says the value is the unreduced peak. Connections are read into a list at program level and also held by the reinforcing, which copies, loads and saves them; none of that is touched, since the new members store nothing and the saved keys stay the same.

A test should set the envelope through the public properties and use loads in that same unit. It should pin one load on each line, the break itself with a deliberate step, the limit read back from MaxNormal_M, a load past the limit, a negative load, and a falling second line that would go below zero. It should also check all three range values, the sign of the step at the break, and zero strength for a record built from null items.

@@ -3,6 +3,8 @@
  * properties convert on every access through Util, while the copy constructor, LoadObjectData and
  * SaveObjectData move the held fields directly, so a saved file carries the held values unchanged.
  * The block and grid records travel as nested objects under the keys BlkRec and GridRec.
+ * PeakStrength_M, RangeAt and PeakStepAtBreak_M evaluate the envelope from the held fields. They
+ * store nothing, so they add no key to the saved file.
  */
 using System;
 
@@ -12,11 +14,26 @@
     /// Block-to-grid connection test record: a two-line peak-strength envelope (slope and
     /// intercept below and above PeakBreak_M, up to MaxNormal_M), the creep reduction, the lot
     /// strength and whether the connection fails by grid rupture. As in GridRec, the _M values are
-    /// held in kN/m and converted by each property; load and save use the held values.
+    /// held in kN/m and converted by each property; load and save use the held values. The methods
+    /// that evaluate the envelope take and return loads in the same unit as the properties.
     /// </summary>
     public class ConnectionRec
     {
+        /// <summary>
+        /// Part of the envelope that a normal load falls in, see RangeAt.
+        /// </summary>
+        public enum EnvelopeRange
+        {
+            BelowBreak,
+            AboveBreak,
+            BeyondTested
+        }
+
         public int ID;
+        /// <summary>
+        /// Strength gained per unit of normal load up to the break. A plain ratio, so it is the
+        /// same in kN/m and in the unit of the properties.
+        /// </summary>
         public double PeakSlope1;
         /// <summary>
         /// Like peakBreak_m, peakIntercept2_m and maxNormal_m below, this field holds the converted
@@ -30,11 +47,17 @@
             set { peakIntercept1_m = Util.kNm(value); }
         }
         private double peakBreak_m;
+        /// <summary>
+        /// Normal load where the second line takes over. The break itself is on the first line.
+        /// </summary>
         public double PeakBreak_M
         {
             get { return Util.kNm_ppf(peakBreak_m); }
             set { peakBreak_m = Util.kNm(value); }
         }
+        /// <summary>
+        /// Same ratio as PeakSlope1, for normal loads past the break.
+        /// </summary>
         public double PeakSlope2;
         private double peakIntercept2_m;
         public double PeakIntercept2_M
@@ -43,6 +66,9 @@
             set { peakIntercept2_m = Util.kNm(value); }
         }
         private double maxNormal_m;
+        /// <summary>
+        /// End of the envelope. Past this load PeakStrength_M stays at its value here.
+        /// </summary>
         public double MaxNormal_M
         {
             get { return Util.kNm_ppf(maxNormal_m); }
@@ -80,6 +106,54 @@
             LoadObjectData(items);
         }
 
+        // In kN/m. A limit read from a property and passed back in is converted twice and may come
+        // out slightly above the held value; it must still count as being at the limit.
+        private const double LoadTolerance = 1e-9;
+
+        /// <summary>
+        /// Peak connection strength at a normal load, without ConnCreep or any other reduction.
+        /// A negative load counts as zero, and the result is never below zero.
+        /// </summary>
+        public double PeakStrength_M(double normal_M)
+        {
+            double normal = Math.Max(0.0, Math.Min(Util.kNm(normal_M), maxNormal_m));
+            double strength = IsPast(normal, peakBreak_m)
+                ? LineAt(PeakSlope2, peakIntercept2_m, normal)
+                : LineAt(PeakSlope1, peakIntercept1_m, normal);
+            return Util.kNm_ppf(Math.Max(0.0, strength));
+        }
+
+        /// <summary>
+        /// Tells which line covers a normal load, or that the load is past MaxNormal_M.
+        /// </summary>
+        public EnvelopeRange RangeAt(double normal_M)
+        {
+            double normal = Util.kNm(normal_M);
+            if (IsPast(normal, maxNormal_m))
+                return EnvelopeRange.BeyondTested;
+            return IsPast(normal, peakBreak_m) ? EnvelopeRange.AboveBreak : EnvelopeRange.BelowBreak;
+        }
+
+        /// <summary>
+        /// Second line minus first line at the break. Zero when the two lines meet there.
+        /// </summary>
+        public double PeakStepAtBreak_M()
+        {
+            double first = LineAt(PeakSlope1, peakIntercept1_m, peakBreak_m);
+            double second = LineAt(PeakSlope2, peakIntercept2_m, peakBreak_m);
+            return Util.kNm_ppf(second - first);
+        }
+
+        private static double LineAt(double slope, double intercept, double normal)
+        {
+            return slope * normal + intercept;
+        }
+
+        private static bool IsPast(double normal, double limit)
+        {
+            return normal > limit + LoadTolerance;
+        }
+
         public void LoadObjectData(cSaveItems items)
         {
             // With null items every field keeps its current value, which from the cSaveItems
@@ -94,7 +168,8 @@
             PeakSlope2 = items.GetValue("PeakSlope2", 0.0);
             peakIntercept2_m = items.GetValue("PeakIntercept2_M", 0.0);
             maxNormal_m = items.GetValue("MaxNormal_M", 0.0);
-            // A missing ConnCreep reads as 1.0, while TLot and the envelope values read as 0.
+            // A missing ConnCreep reads as 1.0, while TLot and the envelope values read as 0. With
+            // no envelope values at all, PeakStrength_M is zero at every load.
             ConnCreep = items.GetValue("ConnCreep", 1.0);
             TLot = items.GetValue("TLot", 0.0);
             RuptureConn = items.GetValue("RuptureConn", false);
